When a message fails before any reply packet exists, the result can say only that it failed. Its exception is always the generic unknown error with code 0, and the completion arguments carry code 0 and empty text, so the real cause is lost to whoever handles the failure. Code that creates such a result should be able to give an error code and text, or the underlying exception, and handlers should see that reason in the exception, in the completion arguments and on the result itself. Timeouts must keep their own exception type, a success must refuse a failure reason, and results created as today must report what they report now.

A message result can come into being without a packet: the constructor that takes a MsgResponseType and a user object stores just those two things. The connection class uses it this way for errors and for cancellations. Nothing in that constructor accepts a reason, so whatever the creating code knows about the failure is dropped at that moment.

The loss shows up in two places. The Exception getter, once past its switch, returns a ResponseErrorException built from a literal 0 and the text for "iq.error.unknown". ToSyncCompletedEventArgs starts with a local code of 0 and an empty string, and replaces them only when responseIq is not null. Neither consults anything else, because there is nothing else to consult.

Take a send that breaks because the stream is closed, with the result built from MsgResponseType.error and a user object. Today the exception has code 0 and the unknown-error text, while the completion arguments have code 0 and an empty string. A closed stream, a refused write and a serialization fault all look identical to the handler, which can neither show a useful message nor decide whether a retry makes sense.

The root of this is that the class knows only one source of error details, the parsed packet. What I want is a second source for the case where no packet exists: a reason supplied by whoever creates the result. It fits in three private fields, a code, a text and a causing exception, whose defaults of 0, empty string and null are exactly what a result without a reason should mean.

There are two natural ways to know a reason. Some code has a number and a description, other code has caught an exception. I give each its own public constructor and let both run through one private constructor, so the rules live in a single place. The exception form takes its text from the exception's message and leaves the code at 0, since a general exception has no number that I can honestly map to this protocol's codes.

Overload resolution deserves care. A constructor taking just an exception and a user object would sit next to the existing one that takes an XmlElement and a user object, and a literal null as the first argument would then become ambiguous. Requiring the state first and giving the new forms three and four parameters avoids that. It also lets the creator attach a reason to a cancellation or a timeout as well as to a plain error.

An alternative would be to fabricate an XML element with error fields and feed it to the packet constructor. I reject that: it would invent a message that never arrived, tie local failures to the wire format, and make ResponsePacket claim that a reply exists. It would also lose the exception object itself, which is often the most useful part.

In the Exception getter, the error branch with a packet keeps returning the packet's own code and text. Below the switch, a supplied exception is returned as the same object rather than wrapped, so its type and stack trace survive. I would consider wrapping it in ResponseErrorException, but the construction I see there takes only a code and a text, and whether that type can hold an inner exception would still have to be checked. If no exception was supplied, the code and text go into a ResponseErrorException, and the unknown-error text fills in when the text is empty.

Timeouts are the exception to that order. Handlers probably tell a timeout apart by catching or testing for IQTimeoutException, so that branch goes on returning one even when the creator supplied a cause. The reason is still not hidden: the completion arguments carry its text, and the result exposes the causing exception separately. A short comment at that branch should say so, because otherwise someone may well take it for an oversight.

For the completion arguments I want the same lookup that a handler can do directly, so I add public properties for the code and the text. Each reads the packet when there is one and the supplied reason otherwise. ToSyncCompletedEventArgs can then use them in place of its two locals and the if around them. The packet is still read at the time of the call, as now, so a packet-backed result passes on the same values.

With the new constructors, an error created with code 7 and the text "stream closed" yields a ResponseErrorException with 7 and "stream closed", and completion arguments with that same pair. An error created from an IOException whose message is "stream closed" yields that very IOException, and completion arguments with code 0 and "stream closed". The plain two-argument error still gives code 0 with the unknown text in the exception, and code 0 with an empty string in the completion arguments.

That last pair is a small inconsistency that I leave alone on purpose. A class elsewhere in the program hands these completion arguments straight to a completion handler, and a handler may treat empty text as a sign that there is nothing to show. Filling in the unknown text there would change results that nobody asks to change, so the fallback text stays in the exception only.

Two inputs need a firm rule. In this class notify means success, so a notify result with a failure reason is contradictory, and the new constructors throw an ArgumentException for it instead of silently keeping or discarding the reason. A null text or a null causing exception, by contrast, just means that this part is unknown: the text becomes an empty string and the getter falls back as described. The existing state-only constructor gets no such check, since a success without a packet is legitimate there.

Tests should pin the old two-argument error and cancellation results first, since compatibility is the main risk. Next come the code-and-text form, the exception form with a reference comparison on the returned exception, and a code with null text, which should keep its code beside the unknown text. A timeout with a cause should still produce IQTimeoutException while the completion text holds the cause's message. Finally, notify with a reason should throw, and an error packet should still report its own code and text. The connection code can then pass its reasons in as a separate step.

@@ -2,8 +2,10 @@
  * Carries one incoming message packet to callbacks, mirroring the IQ response arguments for the
  * message channel. When built from XML, it parses a MsgResponsePacket with the base MsgBody type
  * and takes its state from the packet's Msg attribute. When built from a state alone, it has no
- * packet. Exception and ToSyncCompletedEventArgs derive their results from that state and the
- * packet's error fields, and GetBody re-parses the XML into a chosen body type.
+ * packet, but it may carry a failure reason (code, text or causing exception) from its creator.
+ * Exception and ToSyncCompletedEventArgs derive their results from that state and from the
+ * packet's error fields or, without a packet, from that reason. GetBody re-parses the XML into a
+ * chosen body type.
  */
 namespace ZALRELIN.Device.Android.Protocols.Packets
 {
@@ -25,6 +27,16 @@
         /// </summary>
         MsgResponseType state = MsgResponseType.notify;
         object userState = null;
+        /// <summary>
+        /// The failure reason supplied by the creator. It is only set when there is no packet; a
+        /// packet brings its own error fields.
+        /// </summary>
+        int errorCode = 0;
+        string errorText = string.Empty;
+        /// <summary>
+        /// The exception behind the failure, or null when the creator supplied none.
+        /// </summary>
+        Exception cause = null;
 
 
         /// <summary>
@@ -35,6 +47,42 @@
         {
             this.state = state;
             this.userState = userState;
+        }
+
+        /// <summary>
+        /// 初始化带有错误代码和描述的响应事件参数的实例
+        /// </summary>
+        /// <param name="state">响应类型，不能为 notify</param>
+        /// <param name="errorCode">错误代码</param>
+        /// <param name="errorText">错误描述，未知时为 null</param>
+        /// <param name="userState">用户定义对象</param>
+        public MsgResponseEventArgs(MsgResponseType state, int errorCode, string errorText, object userState)
+            : this(state, errorCode, errorText, null, userState)
+        {
+        }
+
+        /// <summary>
+        /// 初始化由异常引起的响应事件参数的实例
+        /// </summary>
+        /// <param name="state">响应类型，不能为 notify</param>
+        /// <param name="cause">引起失败的异常，未知时为 null</param>
+        /// <param name="userState">用户定义对象</param>
+        public MsgResponseEventArgs(MsgResponseType state, Exception cause, object userState)
+            : this(state, 0, cause != null ? cause.Message : null, cause, userState)
+        {
+        }
+
+        private MsgResponseEventArgs(MsgResponseType state, int errorCode, string errorText, Exception cause, object userState)
+            : this(state, userState)
+        {
+            if (state == MsgResponseType.notify)
+            {
+                // notify means success, and a success has no reason for failing.
+                throw new ArgumentException("A notify result cannot carry a failure reason.", "state");
+            }
+            this.errorCode = errorCode;
+            this.errorText = errorText ?? string.Empty;
+            this.cause = cause;
         }
 
         /// <summary>
@@ -73,7 +121,8 @@
         }
 
         /// <summary>
-        /// 获取异常信息
+        /// 获取异常信息。成功时为 null，超时为 IQTimeoutException；
+        /// 没有响应包而创建者提供了异常时，返回该异常本身
         /// </summary>
         public Exception Exception
         {
@@ -85,7 +134,7 @@
                     {
                         case MsgResponseType.error:
                             // An error with a parsed packet reports that packet's code and text;
-                            // without one, it breaks out to the unknown-error exception below.
+                            // without one, it breaks out to the creator's reason or unknown error below.
                             if (responseIq != null)
                             {
                                 return new ResponseErrorException(responseIq.ErrorCode, responseIq.ErrorText);
@@ -95,11 +144,18 @@
                                 break;
                             }
                         case MsgResponseType.timeout:
+                            // A timeout keeps its own exception type even when a reason was supplied;
+                            // that reason can still be read from ErrorText and Cause.
                             return new IQTimeoutException();
                     }
                     // Cancelled, any other non-notify state, and an error without a packet all end
-                    // here.
-                    return new ResponseErrorException(0, Strings.GetString("iq.error.unknown"));
+                    // here. An exception supplied by the creator is handed back as it is.
+                    if (cause != null)
+                    {
+                        return cause;
+                    }
+                    // Without a supplied reason this is code 0 with the unknown-error text.
+                    return new ResponseErrorException(errorCode, errorText.Length > 0 ? errorText : Strings.GetString("iq.error.unknown"));
                 }
                 else
                 {
@@ -132,15 +188,9 @@
                     state = SyncCompletedState.Failed;
                     break;
             }
-            int errorCode = 0;
-            string errorText = string.Empty;
-            if (responseIq != null)
-            {
-                errorCode = responseIq.ErrorCode;
-                errorText = responseIq.ErrorText;
-            }
+            // ErrorCode and ErrorText come from the packet, or from the creator's reason without one.
             // Unlike the IQ version, this passes no synchronization object.
-            return new SyncCompletedEventArgs(userState, null, state, errorCode, errorText, null);
+            return new SyncCompletedEventArgs(userState, null, state, ErrorCode, ErrorText, null);
         }
 
         /// <summary>
@@ -157,6 +207,30 @@
         public MsgResponseType State
         {
             get { return state; }
+        }
+
+        /// <summary>
+        /// 获取错误代码，没有响应包时为创建者提供的代码，默认为 0
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return responseIq != null ? responseIq.ErrorCode : errorCode; }
+        }
+
+        /// <summary>
+        /// 获取错误描述，没有响应包时为创建者提供的描述，默认为空字符串
+        /// </summary>
+        public string ErrorText
+        {
+            get { return responseIq != null ? responseIq.ErrorText : errorText; }
+        }
+
+        /// <summary>
+        /// 获取创建者提供的引起失败的异常，没有提供时为 null
+        /// </summary>
+        public Exception Cause
+        {
+            get { return cause; }
         }
 
         /// <summary>
